BELLATORModeTypes offers a public Sort, but calling it does nothing: the mode types stay in whatever order they were in. Anyone who shows them in a list gets no help finding a name or seeing which entry was written most recently.

Sort should put the items in name order, ignoring case. It should also be possible to ask for order by time, and for either order reversed. Time order must be truly chronological across years. Items with no name, or no readable time, belong at the end in both directions. What gets stored must not change.

Sort on BELLATORModeTypes is public and has an empty body. A caller can write modeTypes.Sort(), it compiles, it returns, and the collection is exactly as it was. That is worse than having no method at all, because the name promises something and nothing signals that the promise is not kept. The need is therefore to make this method do its job, and to give it the one choice that a list of mode types naturally raises: by name or by time.

For the parameterless call I choose the name, ascending. The name is what a person reads in a list, and BELLATORMode already ties its Type to this collection through Name and ID, so the name is evidently the display side of the pair. The child model holds one of these collections in its ModeTypes property, and nothing in how it creates or exposes that collection has to change.

Ordering by time is less simple than it looks. TimeID is a string, and the TID parameter is written with the pattern MM-dd-yyyy HH:mm:ss. The month comes first, so comparing the strings gives calendar order only within a single year. Take two items stamped 12-31-2023 09:30:00 and 01-05-2024 09:30:00. As text the second sorts before the first, because 0 is less than 1, although it is five days later. Any caller who tries to order by TimeID directly falls into this.

One way out is to store a year-first text, which would sort correctly as it stands. I reject that: the text goes to the database, existing rows hold the month-first form, and other readers may depend on it. The stored form stays and the comparison does the work, by turning the text back into a DateTime. To keep writer and reader from drifting apart, the pattern becomes a private constant, TimeIDFormat, used in both places. The ToString call otherwise remains as it is, so the TID value sent is the same as before.

There is a wrinkle in that ToString call. It passes no culture, so the colon in the pattern is replaced by the time separator of the current culture, and the year follows that culture's calendar. Forcing the invariant culture on the writing side would alter what some machines store, so I leave it. On the reading side I try the current culture first and then the invariant one. That covers text written under the same settings as well as the plain colon form. Text that fits neither counts as having no time.

The comparison itself belongs on BELLATORModeType, since that class knows how its time is written. I make it an internal method, CompareForSort, that takes the other item, the field and the direction. I considered implementing IComparable on the item, but that allows a single natural order, and here there are two fields and two directions. A small public enum, BELLATORModeTypeSortField, with the members Name and TimeID, reads better at the call site than a column name passed as a string, and a typing mistake fails at compile time.

Names are compared with the current culture and without regard to case. With an ordinal comparison Survey would come before audit, merely because capitals have lower code values, and that looks wrong on a screen. With the culture-aware comparison audit comes first. Two names that differ only in case rank alike.

Missing values need a rule of their own. A freshly created mode type has a null name and an empty TimeID, and string comparison would put it at the top in ascending order and at the bottom in descending order. I want it at the end either way, so the check for a value comes before the direction is applied, and only a comparison between two real values is reversed. For the names Survey, null and audit, today's Sort leaves Survey, null, audit. The new one gives audit, Survey, null, and the descending call gives Survey, audit, null. When both items lack a value they compare as equal.

Ties should keep their existing order, because times are stored only to the second and items written together can easily share a stamp. List.Sort gives no such guarantee. So I build the ordered list by insertion: each item moves forward only past those that compare strictly greater. That is quadratic in the worst case, which is acceptable for a table of types that probably holds a few dozen rows, and it needs no further library reference. Ties also keep their order in the descending case, since a zero result stays zero when it is negated.

Reading the items goes through IEnumerable, and writing back goes through the typed indexer that the collection already has. The collection base is probably built on one of the standard collection classes, which would make both routes agree on order and count, but that still has to be checked. I write a position only when it holds a different object from the one that belongs there, so sorting a list that is already in order assigns nothing.

One thing to verify in the base is whether assigning through the indexer counts as a change for GetChanges. Sorting itself sets no property on any item, so no item becomes dirty through its own setters. While the positions are being rewritten, an item can briefly occupy two of them. If the base rejected duplicates, that would matter, though I think it unlikely for a plain indexer.

There is a limit to time order that I accept. The stamp made while the parameters are filled goes to the parameter and not back into TimeID, so an item saved in this session still carries the time it was loaded with until it is read again. Updating TimeID at that point would claim a save that may yet fail, and it is not needed for sorting. The stamps are also local time, so records from machines in different zones compare by their clock text.

An unknown enum value, which can only come from a cast, throws ArgumentOutOfRangeException from the comparison. A collection with fewer than two items never compares anything and therefore returns quietly, which does no harm because there is nothing to order. An empty collection passes through both loops without touching the indexer.

Tests should pin down the parameterless call on mixed-case names, the two stamps across the year boundary in both directions, and an item with no name or with an unreadable TimeID ending up last both ways. Two items with the same stamp should keep their relative order. A further test should fill a TID parameter and check that the text still has the month-day-year form, because that is the one line on the storage side that this work touches. It is also worth sorting freshly loaded items and confirming that GetChanges reports nothing new.

@@ -1,6 +1,9 @@
 #region Imports
 
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using Valnoria.BusinessObjects;
 using Valnoria.Globals.Enums;
 using System.Data;
@@ -9,6 +12,21 @@
 
 namespace Valnoria.LightRidge.BusinessObjects
 {
+   /// <summary>
+   /// Fields by which a collection of mode types can be ordered.
+   /// </summary>
+   public enum BELLATORModeTypeSortField
+   {
+      /// <summary>
+      /// Order by name, ignoring case.
+      /// </summary>
+      Name,
+      /// <summary>
+      /// Order by the time held in TimeID.
+      /// </summary>
+      TimeID
+   }
+
    /// <summary>
    /// Represents a record from a table.
    /// </summary>
@@ -21,6 +39,9 @@
         private string _name;
         private string _userID = "";
         private string _timeID = "";
+
+        // Text form of the time in the TID column. Stored records rely on it.
+        private const string TimeIDFormat = "MM-dd-yyyy HH:mm:ss";
         #endregion
 
         #region Constructors
@@ -91,7 +112,8 @@
         }
 
         /// <summary>
-        /// Property for TID.
+        /// Property for TID. The text starts with the month, so comparing it as text
+        /// does not give the order in time. Use the Sort method of the collection for that.
         /// </summary>
         [SymDataField("TID", "TimeID", "Time ID", false, 0, Valnoria.Globals.Enums.DisplayTypes.Undefined, DisplayEditTypes.ReadOnly)]
         [SymTimeField("TID")]
@@ -108,6 +130,58 @@
         #endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Compares this mode type with another one for ordering a collection.
+		/// </summary>
+		/// <param name="other">Mode type to compare with.</param>
+		/// <param name="field">Field that decides the order.</param>
+		/// <param name="descending">True to reverse the order of the values.</param>
+		/// <returns>Below zero if this item comes first, above zero if the other one does,
+		/// zero if both rank alike.</returns>
+		internal int CompareForSort(BELLATORModeType other, BELLATORModeTypeSortField field, bool descending)
+		{
+			bool hasValue;
+			bool otherHasValue;
+			int result;
+
+			switch(field)
+			{
+				case BELLATORModeTypeSortField.Name:
+					hasValue = !string.IsNullOrEmpty(this.Name);
+					otherHasValue = !string.IsNullOrEmpty(other.Name);
+					result = string.Compare(this.Name, other.Name, StringComparison.CurrentCultureIgnoreCase);
+					break;
+				case BELLATORModeTypeSortField.TimeID:
+					DateTime time;
+					DateTime otherTime;
+					hasValue = TryReadTimeID(this.TimeID, out time);
+					otherHasValue = TryReadTimeID(other.TimeID, out otherTime);
+					result = DateTime.Compare(time, otherTime);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("field");
+			}
+
+			// Items without a value go last in either direction.
+			if(!hasValue || !otherHasValue)
+				return otherHasValue.CompareTo(hasValue);
+
+			return descending ? -result : result;
+		}
+
+		/// <summary>
+		/// Reads the text of a TimeID as a time.
+		/// </summary>
+		/// <param name="text">Text to be read.</param>
+		/// <param name="time">The time, if the text could be read.</param>
+		/// <returns>True if the text holds a time in the stored form.</returns>
+		private static bool TryReadTimeID(string text, out DateTime time)
+		{
+			// SetData writes with the current culture, which may have its own time separator.
+			return DateTime.TryParseExact(text, TimeIDFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out time)
+				|| DateTime.TryParseExact(text, TimeIDFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+		}
 
 		/// <summary>
 		/// Copies the data from a record.
@@ -143,7 +217,7 @@
                     // 24-hour clock, for example "…-… 09:30:00". It ignores TimeID.
                     case "TID":
                         DateTime a = DateTime.Now;
-                        string s = a.ToString("MM-dd-yyyy HH:mm:ss");
+                        string s = a.ToString(TimeIDFormat);
                         dataParameter.Value = s;
                         break;
                 }
@@ -194,8 +268,43 @@
         #endregion
 
         #region Helper Functionss
+        /// <summary>
+        /// Orders the items by name, ignoring case. Items without a name go last.
+        /// </summary>
         public void Sort()
         {
+            this.Sort(BELLATORModeTypeSortField.Name, false);
+        }
+
+        /// <summary>
+        /// Orders the items by the given field. Items without a value in that field go last
+        /// in either direction, and items that rank alike keep their present order.
+        /// </summary>
+        /// <param name="field">Field that decides the order.</param>
+        /// <param name="descending">True for Z to A, or for the latest time first.</param>
+        public void Sort(BELLATORModeTypeSortField field, bool descending)
+        {
+            List<BELLATORModeType> sorted = new List<BELLATORModeType>();
+            foreach (BELLATORModeType item in (IEnumerable)this)
+            {
+                // Moving only past greater items keeps equal ones in order, which
+                // List.Sort does not promise.
+                int position = sorted.Count;
+                while (position > 0 && sorted[position - 1].CompareForSort(item, field, descending) > 0)
+                {
+                    position--;
+                }
+                sorted.Insert(position, item);
+            }
+
+            for (int index = 0; index < sorted.Count; index++)
+            {
+                // Items that are already in place are not assigned again.
+                if (!object.ReferenceEquals(this[index], sorted[index]))
+                {
+                    this[index] = sorted[index];
+                }
+            }
         }
 
         #endregion
